The start-up update check has handlers for "NORM" notices, but nothing ever starts that chain. Today the panel goes from the version check, or from the "later" choice in the update dialog, straight to the "EMG" notices, so normal notices set on the server never reach the player. After the version check, any current "NORM" notices should be shown first, then the "EMG" notices, then the panel should finish as it does now. Scenes that do not want normal notices at this point need an inspector setting to turn them off. Server data and the "CHK" and update-dialog flow stay as they are.

The panel runs a chain of dialogs. Each dialog's OK handler is given to the GUI manager by name, and that handler shows the next dialog or ends the chain. In finish_get_service_status_from_server, a failed status load shows the exit message. After that come the "CHK" notices, which end in quitting. Then comes the version comparison, which may show an update dialog and return. If neither happens, the method fetches the "EMG" list, resets _cur and _notice, and shows the first entry, or calls request_finish when the list is empty. on_later_update, the OK handler of the two-button update dialog, repeats that "EMG" start almost word for word. The difference is that it leaves _cur and _notice alone, and its comment justifies leaving _cur by noting that _cur is still 0 at that point.

The file also has a full "NORM" chain. show_msg_norm_notice stores the notice and skips it through on_ok_norm_notice when is_in_time is false. on_ok_norm_notice walks the "NORM" list, and after the last entry it resets _cur and _notice and starts the "EMG" list, or calls request_finish. So a "NORM" chain that is started already hands over to the "EMG" chain correctly. The gap is that no place in this panel ever starts it. Both entry points into the post-version part go straight to "EMG". Normal notices from the server are therefore fetched and never shown during start-up. Probably nothing else in the program drives this chain either, since the panel is opened through start_panel and then waits for the status flag in Update.

I want one entry point for everything after the version check. First it resets _cur and _notice. Then, if normal notices are enabled and the "NORM" list has entries, it shows the first one through show_msg_norm_notice. Otherwise it starts the "EMG" notices. Starting "EMG" becomes a second small private method: reset _cur and _notice, show entry 0 if the list is not empty, else request_finish. Three places use it. The first is the old block in finish_get_service_status_from_server through the new entry point. The second is on_later_update through the same entry point. The third is the tail of on_ok_norm_notice, which already did exactly this inline.

Sharing one starting routine is better than copying a "NORM" block into both entry points. Those two places have already drifted: one resets _cur and one relies on it happening to be 0. A third copy of the hand-over inside on_ok_norm_notice would make three places to keep in step. With one routine, the update dialog's "later" button and the no-update path cannot diverge again. The reset in on_later_update now happens explicitly and does not rest on a claim about the "CHK" branch. The old comment there becomes false, so I rewrite it to say that the choice continues the chain the same way as when no update is needed.

The option is a public bool beside the existing public _check_server_info, defaulting to true, so the inspector can turn normal notices off per panel instance. The request is for normal notices to appear, so true is the right default. When the bool is false, the entry point goes straight to the "EMG" start, which matches today's behaviour exactly. I considered gating the "EMG" notices as well. They are urgent, though, and nothing in the request asks for that, so they stay unconditional. No server field, stored value or notice key changes. The lists are still requested by the same "NORM" and "EMG" strings through get_notice_list.

The handler names passed to show_msg stay unchanged ("on_later_update", "on_ok_norm_notice", "on_ok_urgent_notice" and the URL handlers), because the message panel calls them by name. The two new methods are only called directly from this class, so they can be private. They do not need to be reachable by message name. The mgr_gui field that holds this panel and the calls to start_panel from the logo panel and the start-up manager see no change in signature.

Order matters in the new routine. _cur and _notice have to be reset before the first show call. show_msg_norm_notice may recurse straight into on_ok_norm_notice when the first notice is out of time, and that handler increments _cur. If _cur were stale from earlier, the skip would land on the wrong index. The "EMG" start also resets _cur. That matters after a "NORM" run, where _cur has been pushed up to the length of the "NORM" list, and it matches what the inline code in on_ok_norm_notice did before.

Here is an example. The server returns no "CHK" notices and a client version equal to the current one. The "NORM" list has two entries, the first expired and the second in time. The "EMG" list has one in-time entry. Under the present lines, finish_get_service_status_from_server skips the version dialog, finds one "EMG" entry, sets _cur to 0 and shows it. OK on it calls on_ok_urgent_notice, and since there is no second entry, request_finish runs. The two normal notices are never shown. Under the new lines, the entry point sets _cur to 0 and shows "NORM" entry 0. That entry is expired, so show_msg_norm_notice calls on_ok_norm_notice, which moves to index 1 and shows the second normal notice. OK on that one finds no further "NORM" entry and calls the "EMG" start, which sets _cur back to 0 and shows the urgent notice. OK on it then leads to request_finish.

A second example covers the update dialog. The client is below the current version but not below the minimum. The "NORM" list has one in-time entry and the "EMG" list is empty. Today the player sees the yes/no dialog, and choosing the "later" path calls on_later_update, which finds no "EMG" entry and calls request_finish at once. With the change, on_later_update shows the normal notice, and its OK runs the "EMG" start, which finds nothing and calls request_finish. If _show_norm_notice is false in that scene, both examples fall back to exactly the present sequence.

Edge cases: a null list from get_notice_list is checked before Count, in the same way as in the existing code. A "NORM" list where every entry is expired is passed over by the nested skip calls and then reaches the "EMG" start, just as the urgent chain handles a run of expired entries. Skip mode is unaffected. finish_get_service_status_from_server returns before any notice work when _progress is _e_skip, and start has already called request_finish in that case. Below the minimum version, the single-button dialog still only opens the store URL and never reaches the new routine.

Comments need updating in a few places. The file header describes the chain as going from the update dialog to "EMG" notices, so it has to mention the "NORM" notices and the setting. The comment above the "CHK" block says the version check and "EMG" notices are never reached while "CHK" notices exist, and it should name the normal notices too. In on_ok_norm_notice, the comment about restarting the index now sits above a single call, so I shorten it. I also note in show_msg_norm_notice that expired normal notices are skipped the same way urgent ones are.

A test should pin down the order normal notices, then urgent notices, then request_finish. It should do this for both entry points: the no-update path and on_later_update. It should check that the urgent chain starts at index 0 after a "NORM" run longer than one entry. It should check that an all-expired "NORM" list falls through to the urgent notices. Finally, it should check that turning the setting off reproduces the current sequence, with the same notices shown and request_finish called once.

@@ -2,7 +2,8 @@
  * Runs the update-check step of start-up, once the GUI manager reports that service status has
  * arrived from the server. A failed status load shows a message whose handler quits the app. "CHK"
  * notices are shown one by one and end in quitting. A client version below the current one shows
- * an update dialog. "EMG" notices are then shown, each skipped when is_in_time is false. When the
+ * an update dialog. "NORM" notices are then shown, unless _show_norm_notice is turned off, and
+ * after them "EMG" notices; a notice of either kind is skipped when is_in_time is false. When the
  * chain ends, request_finish runs. finish stores _progress in the GUI manager and opens the patch
  * panel. _cur and _notice are shared by all notice chains as the index and the notice being shown.
  */
@@ -13,6 +14,12 @@
 public class ui_panel_check_update : ui_panel_base
 {
     public bool _check_server_info = false;
+
+    /// <summary>
+    /// When true, "NORM" notices are shown after the version check and before the "EMG" notices.
+    /// When false, the chain goes straight to the "EMG" notices.
+    /// </summary>
+    public bool _show_norm_notice = true;
 
     public // start of public variable
         
@@ -69,8 +76,8 @@
             return;
         }
 
-        // "CHK" notices come first and return early, so the version check and "EMG" notices are
-        // never reached while any exist.
+        // "CHK" notices come first and return early, so the version check and the "NORM" and "EMG"
+        // notices are never reached while any exist.
         List<FenteRio.service_info.st_notice> _st_notice = FenteRio.service_info.singleton.get_notice_list("CHK");
         if (_st_notice != null && 0 < _st_notice.Count)
         {
@@ -126,23 +133,49 @@
             }
         }
 
-        _st_notice = FenteRio.service_info.singleton.get_notice_list("EMG");
-        if (_st_notice != null && 0 < _st_notice.Count)
-        {
-            _cur = 0;
-            _notice = null;            
-            show_msg_urgent_notice(_st_notice[0]);
-            return;
-        }
-
-        // Reached only when no notice or update dialog is shown.
-        request_finish();
+        // Past the version check, the "NORM" and "EMG" notices follow, and request_finish runs
+        // when neither has anything to show.
+        start_notice_after_update();
     }
 
     public void on_later_update()
     {
-        // _cur is not reset here. It is still 0 because the "CHK" branch returns before any
-        // version dialog appears.
+        // The player chose to keep the current version, so the chain goes on the same way as when
+        // no update dialog is needed.
+        start_notice_after_update();
+    }
+
+    /// <summary>
+    /// Starts the notices that follow the version check. "NORM" notices come first when
+    /// _show_norm_notice is set; on_ok_norm_notice moves on to the "EMG" notices after the last
+    /// one. Both lists start at index 0.
+    /// </summary>
+    void start_notice_after_update()
+    {
+        _cur = 0;
+        _notice = null;
+
+        if (_show_norm_notice == true)
+        {
+            List<FenteRio.service_info.st_notice> _st_notice = FenteRio.service_info.singleton.get_notice_list("NORM");
+            if (_st_notice != null && 0 < _st_notice.Count)
+            {
+                show_msg_norm_notice(_st_notice[0]);
+                return;
+            }
+        }
+
+        start_urgent_notice();
+    }
+
+    /// <summary>
+    /// Starts the "EMG" notices from index 0, or runs request_finish when there are none.
+    /// </summary>
+    void start_urgent_notice()
+    {
+        _cur = 0;
+        _notice = null;
+
         List<FenteRio.service_info.st_notice> _st_notice = FenteRio.service_info.singleton.get_notice_list("EMG");
         if (_st_notice != null && 0 < _st_notice.Count)
         {
@@ -320,19 +353,8 @@
         }
         else
         {
-            // After the last "NORM" notice, the index restarts at 0 for the "EMG" list.
-            _cur = 0;
-            _notice = null;
-            _st_notice = FenteRio.service_info.singleton.get_notice_list("EMG");
-            if (null != _st_notice && _cur < _st_notice.Count)
-            {
-                show_msg_urgent_notice(_st_notice[_cur]);
-                return;
-            }
-            else
-            {
-                request_finish();                
-            }
+            // After the last "NORM" notice, the "EMG" list starts from index 0.
+            start_urgent_notice();
         }
     }
 
@@ -347,6 +369,7 @@
     public void show_msg_norm_notice(FenteRio.service_info.st_notice p_notice)
     {
         _notice = p_notice;
+        // As with "EMG" notices, an expired notice is not shown and on_ok_norm_notice moves on.
         if (_notice.is_in_time() == false)
         {
             on_ok_norm_notice();
